Integers coming back from the native Play Games and Game Center layers are turned into these enums by plain casts, and a cast accepts any integer. An unlisted code such as 0 for the leaderboard time scope, or a new room status code, becomes an unnamed value. It matches no member, so switch statements fall through without any warning. We want one shared, documented way to turn a native integer into these enums. It should either report that the code is unrecognised or map it to a sensible member, and the enum comments should say how to use it.

Today this file only declares enums whose values are pinned to the platform constants named in the trailing comments. The header and summaries already warn that the numbering is irregular. GPGLeaderboardTimeScope starts at 1 and uses -1 for Unknown. GPGRoomUpdateStatus jumps between 0, 1, 2, 666, 6003 and 7000. GPGTurnBasedParticipantResultStatus puts None at 3. What the file does not offer is any way to get from a raw integer to one of these members safely. The callers cast with (int) in one direction, and the reverse cast from int to enum is probably done the same way wherever native callbacks are decoded.

The weakness is in C# itself: casting an int to an enum never fails. (GPGLeaderboardTimeScope)0 produces a value that is neither Today, ThisWeek, AllTime nor Unknown. Printed, it shows as "0", and any switch over the named members quietly ignores it. The same goes for a room status code the SDK adds later, or a match status above 5. The summary comments already say that comparing against named members is the only safe approach. That advice only helps once the value is known to be a named member, and nothing guarantees that today.

What I want is a small static class next to the enums, so a decoder has one obvious place to call. It gets a generic pair. TryToEnum<T>(int, out T) returns true and the member when the integer is defined for T, and false with default(T) otherwise. ToEnum<T>(int, T fallback) returns the member or the given fallback. On top of those sit a few named helpers for enums that have an obvious fallback. ToLeaderboardTimeScope and ToParticipantStatus fall back to the existing Unknown members. ToRoomUpdateStatus falls back to STATUS_INTERNAL_ERROR, because an unrecognised status from the room service is an error. ToParticipantResultStatus falls back to None.

I considered adding an Unknown member to every enum instead, so that a bad cast at least had somewhere to land. That changes the shape of types other code switches over. GPGTurnBasedMatchStatus and GPGQuestState run contiguously from 0, and any new value could collide with a future platform constant. It also would not stop the cast from producing unnamed values. I also considered hand-written switch statements per enum, but those would repeat the value tables already written in the enums and drift from them. System.Enum.IsDefined reads the declared members directly, so the enum declarations stay the single source of truth.

The generic methods constrain T to struct. C# of the vintage Unity typically ships does not allow a System.Enum constraint. So TryToEnum checks typeof(T).IsEnum first and simply reports failure for any other struct, rather than letting IsDefined throw. IsDefined with a boxed int also requires the enum's underlying type to be int. Every enum in this file is, and I will say so in the class comment rather than try to handle other widths. Construction goes through System.Enum.ToObject, so the result is a properly typed member. I write System.Enum fully qualified instead of adding a using for System. The file already imports UnityEngine, and I prefer not to invite name clashes such as Random.

One edge case matters for callers. When TryToEnum fails, the out value is default(T), and for several of these enums that default is a real member. For GPGTurnBasedMatchStatus it is AutoMatching, for GPGTurnBasedParticipantStatus NotInvited, and for GPGTurnBasedParticipantResultStatus Win. The existing summaries already point this out for uninitialised fields. Callers must therefore check the bool rather than the out value. I will state this in the class comment and reference it from the match status summary. For GPGLeaderboardTimeScope, default(T) is the unnamed 0, which is another reason its named helper substitutes Unknown.

Two examples. Under the present code, a native leaderboard scope of 0 cast directly gives an unnamed value equal to none of the four members. With the new helper, ToLeaderboardTimeScope(0) gives Unknown, and ToLeaderboardTimeScope(2) still gives ThisWeek. For room status, ToRoomUpdateStatus(6003) gives STATUS_MULTIPLAYER_DISABLED as before, while ToRoomUpdateStatus(5) gives STATUS_INTERNAL_ERROR instead of an unnamed 5. For match status, TryToEnum<GPGTurnBasedMatchStatus>(7, out status) returns false and leaves status as AutoMatching. A plain cast of 7 would hand back an unnamed value with no indication anything went wrong.

The comments need to follow. The file header currently ends by saying GPGToastPlacement is the one enum with implicit numbering. I will add that native integers should pass through the converter rather than a cast. Each of the five enum summaries that describe awkward numbering gets one or two more lines. It names the helper to use and what an unlisted integer becomes, so whoever reads the warning also sees the remedy. The toast and quest enums are values the game sends outward rather than receives, so their comments stay as they are.

Nothing existing changes meaning. No enum member is renamed, renumbered or reordered, so (int)GPGRoomUpdateStatus.STATUS_OK is still 0, and (int)GPGTurnBasedParticipantStatus.Unknown is still -1, which the current tests rely on. The new class only adds names. Existing casts elsewhere keep compiling and behaving as now. Moving those call sites over is follow-up work in the decoding code, which probably lives in the platform bridge classes. I am not touching those here.

The fallback choices are the part most open to debate. Mapping an unknown room code to STATUS_INTERNAL_ERROR means a caller treats it as a failure, which is the safe reading for a connection callback. A caller who needs to tell "really internal error" apart from "code we don't know" can use TryToEnum directly. Mapping an unknown result status to None fits the platform's own meaning for a participant without a recorded result. Mapping it to Win, the default, would be badly wrong.

Tests should pin down several cases. Every declared member round-trips through TryToEnum, including the non-contiguous room codes 666, 6003 and 7000, and -1 for the two Unknown members. Integers just outside each range, such as 0 and 4 for the time scope or 6 for match status, are rejected. The named helpers return their documented fallbacks. A non-enum struct type such as int makes TryToEnum return false without throwing. Tests should also check that the out value on failure is default(T), so that the documented caveat stays true.

This keeps the file's job the same. It remains the single place describing how native constants map to managed enums, and it now also owns the rule for values that do not map. That puts the knowledge of which integers are valid next to the declarations that define them, instead of scattering range checks through the callback code.

@@ -4,11 +4,14 @@
  * member has an explicit value, so it lines up with the platform constant named in its comment.
  * Reordering or renumbering members would silently change which member a given integer maps to.
  * GPGToastPlacement is the one enum that relies on implicit numbering from zero.
+ * Integers received from the native side should go through GPGConstConverter rather than a plain
+ * cast, because a cast accepts any integer and yields a value that matches no named member.
  */
 using UnityEngine;
 
 /// <summary>
 /// Starts at 1 and uses -1 for Unknown, so the type's default value of 0 matches no named member.
+/// GPGConstConverter.ToLeaderboardTimeScope maps 0 and any other unlisted integer to Unknown.
 /// </summary>
 public enum GPGLeaderboardTimeScope
 {
@@ -31,7 +34,8 @@
 
 /// <summary>
 /// The values are neither ascending nor contiguous (0, 1, 2, 666, 6003, 7000), so compare against
-/// named members rather than ranges or indexes.
+/// named members rather than ranges or indexes. Convert native codes with
+/// GPGConstConverter.ToRoomUpdateStatus, which turns an unlisted code into STATUS_INTERNAL_ERROR.
 /// </summary>
 public enum GPGRoomUpdateStatus
 {
@@ -45,6 +49,8 @@
 
 /// <summary>
 /// Numbered 0 to 5 without gaps, so an uninitialised field of this type reads as AutoMatching.
+/// A plain cast of any other integer yields an unnamed value; GPGConstConverter.TryToEnum reports
+/// such codes by returning false, and its out value is then AutoMatching, so check the result.
 /// </summary>
 public enum GPGTurnBasedMatchStatus
 {
@@ -66,6 +72,7 @@
 
 /// <summary>
 /// Because Unknown is -1, the default value 0 of this type is NotInvited, not Unknown.
+/// GPGConstConverter.ToParticipantStatus maps any unlisted integer to Unknown.
 /// </summary>
 public enum GPGTurnBasedParticipantStatus
 {
@@ -81,6 +88,7 @@
 
 /// <summary>
 /// None is 3, not 0, so an uninitialised field of this type reads as Win rather than None.
+/// GPGConstConverter.ToParticipantResultStatus maps any unlisted integer to None, never to Win.
 /// </summary>
 public enum GPGTurnBasedParticipantResultStatus
 {
@@ -110,3 +118,50 @@
     CompletedNotClaimed = 1,// GamesTurnBasedParticipant.MilestoneStateCompletedNotClaimed,
     Claimed = 2             // GamesTurnBasedParticipant.MilestoneStateClaimed,    
 }
+
+/// <summary>
+/// Converts raw integers received from the native plugins into the enums above. A plain cast
+/// accepts any integer; these helpers only ever return declared members. They assume an
+/// int-backed enum, which every enum in this file is. When TryToEnum fails its out value is
+/// default(T), which for several enums here is a real member, so callers must check the result.
+/// </summary>
+public static class GPGConstConverter
+{
+    public static bool TryToEnum<T>(int nativeValue, out T result) where T : struct
+    {
+        if (typeof(T).IsEnum && System.Enum.IsDefined(typeof(T), nativeValue))
+        {
+            result = (T)System.Enum.ToObject(typeof(T), nativeValue);
+            return true;
+        }
+
+        result = default(T);
+        return false;
+    }
+
+    public static T ToEnum<T>(int nativeValue, T fallback) where T : struct
+    {
+        T result;
+        return TryToEnum(nativeValue, out result) ? result : fallback;
+    }
+
+    public static GPGLeaderboardTimeScope ToLeaderboardTimeScope(int nativeValue)
+    {
+        return ToEnum(nativeValue, GPGLeaderboardTimeScope.Unknown);
+    }
+
+    public static GPGRoomUpdateStatus ToRoomUpdateStatus(int nativeValue)
+    {
+        return ToEnum(nativeValue, GPGRoomUpdateStatus.STATUS_INTERNAL_ERROR);
+    }
+
+    public static GPGTurnBasedParticipantStatus ToParticipantStatus(int nativeValue)
+    {
+        return ToEnum(nativeValue, GPGTurnBasedParticipantStatus.Unknown);
+    }
+
+    public static GPGTurnBasedParticipantResultStatus ToParticipantResultStatus(int nativeValue)
+    {
+        return ToEnum(nativeValue, GPGTurnBasedParticipantResultStatus.None);
+    }
+}
